The winning light pattern of the lab mirror task is fixed in code, so a second mirror puzzle or a harder variant cannot have its own solution without changing the class for everyone. Let each task instance optionally supply its own set of winning light positions. Instances that supply nothing must keep today's solution. A position that does not exist among the twenty-five lights should be ignored with a warning in the log. If none of the supplied positions is usable, warn and fall back to today's solution, so that a configuration slip never leaves an empty pattern.

The solution of this puzzle lives in WIN_LIGHT_INDEXES, a private array holding 0, 8, 12, 19 and 21. Nothing outside the class can replace it, while the other things that vary per instance, such as lightPanelPrefab and lightPrefab, are public fields that are set from outside. So the look of the puzzle can be changed per instance and its answer cannot. That is the gap I want to close.

There is also a half-finished structure here that helps. parseLights fills winLights, one bool per light, by asking checkWinLightIndex about each position. The completion check then compares each light with checkWinLightIndex(i) again and walks the index list instead of reading the array. With two routes to the same answer, a configurable pattern could easily reach one and miss the other. I want winLights to be the single resolved pattern that the completion check reads.

The natural way to expose the option is a public int array next to the prefab fields, since that is how this class already takes its configuration. Level5 configures its LabMirrorTask through mirrorNormal, mirrorBroken, lightPanelPrefab and lightPrefab, and sets no pattern. The new field therefore has to be optional, and leaving it unset has to mean the present five lights. An array that was never assigned is null, while one that went through Unity's inspector is usually empty, so both must count as unset.

I considered simply making WIN_LIGHT_INDEXES public. It would be shorter, but the default would then be something any instance can overwrite, and an accidentally emptied array would leave nothing to fall back to. Keeping the constant-style array private and adding a separate override keeps the default intact. A virtual method returning the pattern is another route, but it would demand a subclass per puzzle just to change a few numbers.

The empty pattern deserves care because it is not harmless. The check finishes the task when every light equals its expected value. If no light were expected to be on, a player could switch one light on and off again, and the task would consume the pipe paper and complete. So a supplied array with no usable entry must not be taken literally. I treat it as a mistake, log it and use the default pattern.

For out-of-range entries I have two options: reject the whole array or skip the bad ones. The present lookup already behaves like skipping, because an index of 30 in the list would never equal any i below LIGHTS_COUNT. Writing straight into winLights changes that, since winLights[30] would throw. I therefore need an explicit range check, and I keep the skipping but add a warning that names the bad index. Rejecting everything would swap in an unrelated solution because of one typo, which probably would no longer match whatever clue the level shows.

The pattern is resolved once in OnInit, just before parseLights creates the toggles and hands them their callback. By the time any toggle exists, the expected state is ready, and parseLights no longer has to deal with it. The consequence is that assigning the field after OnInit has no effect, which I say in the comment on the field. The helper clears winLights before marking, so nothing from an earlier resolution can linger if it runs more than once, as it does when it falls back to the default.

Take an instance that supplies 3 and 7. Today there is no place to put those values, and only lights 0, 8, 12, 19 and 21 together satisfy the check; with 3 and 7 on, the loop returns at i = 0, because light 0 is off and expected on. With the option, winLights is true at 3 and 7 only, so exactly those two lights complete the task. The old five-light answer then fails at i = 0, because light 0 is on and expected off.

Now take 2 and 30. The 30 is outside 0 to 24, so it is logged and skipped, and light 2 alone becomes the answer. If the array holds only -1, one warning names that index, a second one says the default pattern is used, and the usual five lights win. Repeated entries such as 4 and 4 need no handling, since marking the same bool twice changes nothing.

Some comments stop being true once the pattern can vary. The header says the winning toggles are those at WIN_LIGHT_INDEXES, and the remark in the completion loop speaks of light 3 being an extra light and of all five winning lights. Light 3 may well belong to a supplied pattern, so that example has to be tied to the default one. checkWinLightIndex loses its last callers and is private, so the resolving code can take its place.

A test should first pin down the unset case, with both null and an empty array: lights 0, 8, 12, 19 and 21 complete the task, and adding light 3 does not. Next comes a supplied pattern that completes on its own lights and not on the default ones. After that I want the mixed case with one bad index and the case with only bad indexes, checking the warnings and that toggling a single light on and off does not complete the task. The boundary values 0 and 24 must be accepted, and -1 and 25 skipped.

@@ -1,6 +1,7 @@
 /*
  * Twenty-five toggles are built at runtime into a panel placed as the second child. The task
- * completes when exactly the toggles at WIN_LIGHT_INDEXES are on, consuming the pipe paper item.
+ * completes when exactly the toggles of the winning pattern are on, consuming the pipe paper item.
+ * The pattern comes from winLightIndexes if that is set, otherwise from WIN_LIGHT_INDEXES.
  * Two mirror overlays hide when clicked, each recording its quest step only the first time. At
  * init their visibility follows the saved quest progress.
  */
@@ -10,7 +11,9 @@
 public class LabMirrorTaskUI : CommonTaskUI
 {
     private const int LIGHTS_COUNT = 25;
+    // Default winning pattern, used when winLightIndexes gives no usable one.
     private int[] WIN_LIGHT_INDEXES = new int[] { 0, 8, 12, 19, 21 };
+    // Expected state of every light, resolved once in OnInit.
     private bool[] winLights      = new bool[LIGHTS_COUNT];
 
     public GameObject mirrorNormal;
@@ -18,6 +21,11 @@
 
     public Transform lightPanelPrefab;
     public ToggleUI lightPrefab;
+
+    // Optional winning pattern of this task: positions of the lights that must be on, counted
+    // from 0 in creation order. Leave it unset or empty for the default pattern. It is read in
+    // OnInit, so later changes have no effect.
+    public int[] winLightIndexes;
 
     private Transform lightPanel;
     private ToggleUI[] lights = new ToggleUI[LIGHTS_COUNT];
@@ -58,6 +66,8 @@
         // Sibling index 1 draws the panel above the first child and beneath every later sibling.
         lightPanel.SetSiblingIndex(1);
         
+        // The expected states must be known before any toggle can report a change.
+        resolveWinLights();
         parseLights();
 
         // Each overlay stays shown only while its quest step is not yet completed.
@@ -74,7 +84,6 @@
             light.valueChangeCallback = valueChangeCallback;
 
             lights[i] = light;
-            winLights[i] = checkWinLightIndex(i);
         }
     }
 
@@ -86,9 +95,9 @@
     {
         for (int i = 0; i < lights.Length; ++i)
         {
-            // Any extra light on also fails: light 3 being on stops the check even when all five
-            // winning lights are on.
-            if (lights[i].value != checkWinLightIndex(i)) return;
+            // Any extra light on also fails: with the default pattern, light 3 being on stops the
+            // check even when all five winning lights are on.
+            if (lights[i].value != winLights[i]) return;
         }
 
         InventaryPanelUI.RemoveItem(QuestItemType.LEVEL_5_LAB_PIPE_PAPER);
@@ -97,14 +106,48 @@
         Completed();
     }
 
-    private bool checkWinLightIndex(int index)
+    /// <summary>
+    /// Fills winLights from winLightIndexes, or from WIN_LIGHT_INDEXES when no usable pattern
+    /// is set.
+    /// </summary>
+    private void resolveWinLights()
     {
-        for (int i = 0; i < WIN_LIGHT_INDEXES.Length; ++i)
+        if (winLightIndexes == null || winLightIndexes.Length == 0)
         {
-            if (WIN_LIGHT_INDEXES[i] == index) return true;
+            markWinLights(WIN_LIGHT_INDEXES);
+            return;
         }
 
-        return false;
+        if (markWinLights(winLightIndexes)) return;
+
+        // An empty pattern would complete the task as soon as all lights are off again.
+        Debug.LogWarning("LabMirrorTaskUI: winLightIndexes has no valid index, using the default pattern");
+        markWinLights(WIN_LIGHT_INDEXES);
+    }
+
+    /// <summary>
+    /// Marks exactly the given positions as winning and skips those outside the panel. Returns
+    /// false if no position was valid.
+    /// </summary>
+    private bool markWinLights(int[] indexes)
+    {
+        bool hasWinLight = false;
+        Array.Clear(winLights, 0, winLights.Length);
+
+        for (int i = 0; i < indexes.Length; ++i)
+        {
+            int index = indexes[i];
+            if (index < 0 || index >= LIGHTS_COUNT)
+            {
+                Debug.LogWarning("LabMirrorTaskUI: ignoring win light index " + index);
+                continue;
+            }
+
+            winLights[index] = true;
+            hasWinLight = true;
+        }
+
+        return hasWinLight;
     }
 
 }
